The navigation test walks back, escape and home across every screen, but only ever in English. Arabic switches the exercise to a different upper bar and redraws every text, yet nothing checks that back, escape and home still lead to the same screens once Arabic is chosen. The Arabic checks also never look at the exercise menu, the settings panels of the Find, Quiz and Test exercises, or the final count reached through back navigation. The same walk should run in Arabic, with those screens checked for Arabic text on the way. It should leave English set afterwards.

The navigation fact opens a session, waits for the main menu, and makes a long series of moves. Escape on the main menu keeps the menu. It goes in and out of options with back and escape, and enters the exercise menu, which has no back button. It opens Find and Quiz and leaves each, then runs a Test through back, escape and a full timeout to the final count. After that come the learn selector, the visor with its feedback bar, description panel, labels and add-systems panel, and finally a tour. Each step asserts which screen it reaches, using path markers such as MENU, SELECTOR, SETTINGS and "ExerciseMenuGUI/FindButton". All of this runs in English only.

The Arabic fact covers a different set of screens: options, the main menu, the system selector, InfoGUI, the selected label, the tour manager, the Test exercise's upper bar and its final count. Apart from one back out of options, it reaches them by going forward only. So two things are unchecked. The first is whether back and escape behave the same after the language switch. That is a real risk, because the exercise swaps upperBar for upperBarAR in Arabic and the whole UI is redrawn on a switch. The second is whether the exercise menu and the settings panels of Find, Quiz and Test show Arabic texts at all. The Arabic fact clicks straight through the Test settings inside the Exercise helper and never inspects them.

The walk is long and carefully ordered, so I do not want to copy it into a second fact. The natural move is to turn the body into a helper that takes the language and call it from two facts. I keep the existing fact name, BackAndTheBackKeyGoOneScreenUpAndHomeGoesToTheMainMenu, so it runs Navigate(false) and behaves exactly as before. A new fact, BackAndTheBackKeyMoveTheSameWayInArabic, runs Navigate(true). I let the helper own the using block around Session, so its body keeps its present indentation. Only the few lines that need language-specific handling change.

A Session parameter with each fact owning its own using was the other choice the code suggests. I reject it because every line of the walk would then have to be re-indented for no gain. The helper also needs the freshly started session waiting five seconds in both modes anyway.

With arabic true, the helper switches right after the initial wait. It clicks OptionsButton, then Language_AR, then btnBack. It passes the resulting screen to the Arabic filter for "MainMenuGUI/LearnButton" and asserts AnatomySharedData.is_arabic. The first fact already reaches an Arabic main menu by this same route, so the step is known to work. The escape that follows on the main menu then tests the same MENU marker as in English.

Most assertions in the walk name GameObject paths rather than texts. MENU, SELECTOR, SETTINGS, "ExerciseMenuGUI/FindButton", "finalCount/retryButton", "[Visor3DGUI/labels_btn]", "InfoGUI/feedback_bar/" and the IsAddShown flag should hold in either language. One check is language-bound: Assert.Contains("Label: STOMACH", s.Screen) after escape closes the description panel. In Arabic that label carries the Arabic name, so the literal would fail. Take the screen after "tap stomach", "click descrip_btn", "key escape" as the example. In English the assertion passes on "Label: STOMACH". In Arabic the same line holds Arabic text and the English literal is absent. For Arabic I therefore run Arabic(s.Screen, "SelectedLabelGUI") and keep the English assertion for English. Arabic asserts NotEmpty on the matching lines, so the label must still be present. The first fact already checks SelectedLabelGUI this way after tapping the stomach, so that path probably holds the label line.

The exercise part needs restructuring so its intermediate screens can be inspected. At present each s.Do for Find, Quiz and Test chains the opening clicks with the back or escape, so only the screen after leaving is returned. I split each chain in two. Session.Do with several commands runs them in order and returns the last screen. Doing "click ExercisesButton", "click FindButton", "wait 1" and then "click btnBack" separately therefore reaches the same state, and the English assertions still see the same screens.

In between, the Arabic mode checks the exercise menu under "ExerciseMenuGUI" and the Find and Quiz screens under "SettingsExercisesGUI". That those open on their settings panels is probably so, because Test after "wait 1" shows the SettingsExercisesGUI accept button. It also checks the Test settings under "SettingsExercisesGUI/PanelFindTestExercise" and the final count under "ExerciseFindGUI/finalCount". The first fact already checks the final count in Arabic, but here it is reached after a back and an escape out of a running test. That is the state most likely to go wrong on a redraw.

Arabic requires at least one line with text under the given prefix. The bracketed SETTINGS marker begins with "[" and has no ": ", so it never counts. The filter will only pass on real labels of the panel, not on the presence of the accept button.

The filter also rejects "#!#" and "MISSING" anywhere in the screen, not just in the chosen GUIs. Every Arabic checkpoint along the walk therefore also catches a missing translation anywhere on that screen. That is welcome, though the add-systems panel and the labels panel are opened only after the last checkpoint on the visor, so they get no such check.

The sessions share a prefs file, since the first fact restarts on it and relies on the stored language. So the Arabic run must not leave AR behind for whatever fact runs next. The walk ends with a "click btnHome" that lands on the main menu. From there I click OptionsButton, then Language_EN, then btnBack. I assert that the main menu's LearnButton label reads "LEARN" again and that is_arabic is false. This mirrors how the first fact switches English back on.

The header comment claims back, escape and home moves are covered. It now has to say they are covered in both languages. It should also say that the exercise menu and settings panels are among the Arabic screens, and mention Navigate alongside Arabic and Exercise. The summary comment on the new helper states what arabic true adds, so a reader of either fact sees what runs.

Edge cases: the 70 second wait runs twice now, once per language, which makes the suite slower but is the only way to reach the final count. Numbers such as "1/5" or counts contain no Latin letters, so they pass the filter. The colour tags and the trailing colour name are stripped by Arabic before the Latin check. If a settings panel label genuinely contains a Latin word, this test will flag it. That is the intent, as in the other Arabic checks.

What the new fact pins down is this: after choosing Arabic, every back, escape and home step reaches the same screen as in English. The exercise menu, all three settings panels, the final count and the kept selected label show Arabic text with no missing keys. Afterwards English is restored and visible on the main menu.

@@ -1,11 +1,13 @@
 /*
  * Checks language switching and screen navigation. This covers Arabic texts across menus, the
- * visor, tours and exercises; the language surviving restarts; back, escape and home moves; parity
+ * visor, tours, the exercise menu, the exercise settings panels and exercises; the language
+ * surviving restarts; back, escape and home moves, in English and again in Arabic; parity
  * of the English and Arabic data files; refreshed texts and button colours on a switch; and the
  * bar's configurations. Most steps go through Session command strings, while some read singletons
  * such as MainActivity, Visor3DActivity, AnatomyBarActivity and PopupActivity directly. Arabic
- * filters a screen dump to the given GUI paths, and Exercise opens an exercise of a given type
- * from the main menu and accepts its settings.
+ * filters a screen dump to the given GUI paths, Exercise opens an exercise of a given type
+ * from the main menu and accepts its settings, and Navigate walks the back, escape and home moves
+ * in either language.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,23 +102,57 @@
     [Fact]
     public void BackAndTheBackKeyGoOneScreenUpAndHomeGoesToTheMainMenu()
     {
+        Navigate(false);
+    }
+
+    [Fact]
+    public void BackAndTheBackKeyMoveTheSameWayInArabic()
+    {
+        Navigate(true);
+    }
+
+    /// <summary>
+    /// Walks the back, escape and home moves from the main menu through the exercises, the
+    /// selector, the visor and a tour. With arabic true it first switches to Arabic, checks that
+    /// the exercise menu, the settings panels, the final count and the selected label are Arabic
+    /// on the way, and switches back to English at the end.
+    /// </summary>
+    static void Navigate(bool arabic)
+    {
         using (Session s = new Session())
         {
             s.Do("wait 5");
+            if (arabic)
+            {
+                // Choosing Arabic and backing out of options leaves the main menu in Arabic.
+                Arabic(s.Do("click OptionsButton", "click Language_AR", "click btnBack"), "MainMenuGUI/LearnButton");
+                Assert.True(AnatomySharedData.is_arabic);
+            }
             Assert.Contains(MENU, s.Do("key escape"));
             Assert.Contains(MENU, s.Do("click OptionsButton", "click btnBack"));
             Assert.Contains(MENU, s.Do("click OptionsButton", "key escape"));
             // The exercise menu has no back button, though escape still leaves it.
-            Assert.DoesNotContain("btnBack", s.Do("click ExercisesButton"));
+            string exercises = s.Do("click ExercisesButton");
+            Assert.DoesNotContain("btnBack", exercises);
+            if (arabic) Arabic(exercises, "ExerciseMenuGUI");
             Assert.Contains(MENU, s.Do("key escape"));
-            Assert.Contains("ExerciseMenuGUI/FindButton", s.Do("click ExercisesButton", "click FindButton", "wait 1", "click btnBack"));
-            Assert.Contains("ExerciseMenuGUI/FindButton", s.Do("click QuizButton", "wait 1", "key escape"));
+            // Each exercise opens on its settings panel, whose texts follow the language too.
+            string find = s.Do("click ExercisesButton", "click FindButton", "wait 1");
+            if (arabic) Arabic(find, "SettingsExercisesGUI");
+            Assert.Contains("ExerciseMenuGUI/FindButton", s.Do("click btnBack"));
+            string quiz = s.Do("click QuizButton", "wait 1");
+            if (arabic) Arabic(quiz, "SettingsExercisesGUI");
+            Assert.Contains("ExerciseMenuGUI/FindButton", s.Do("key escape"));
             // From a running test, back and escape both return to its settings panel. After the
             // long wait the final count with its retry button shows, and back from there also
             // reaches the settings panel.
-            Assert.Contains(SETTINGS, s.Do("click TestButton", "wait 1", "click aceptButton", "wait 3", "click btnBack"));
+            string test = s.Do("click TestButton", "wait 1");
+            if (arabic) Arabic(test, "SettingsExercisesGUI/PanelFindTestExercise");
+            Assert.Contains(SETTINGS, s.Do("click aceptButton", "wait 3", "click btnBack"));
             Assert.Contains(SETTINGS, s.Do("click aceptButton", "wait 3", "key escape"));
-            Assert.Contains("finalCount/retryButton", s.Do("click aceptButton", "wait 70"));
+            string final = s.Do("click aceptButton", "wait 70");
+            Assert.Contains("finalCount/retryButton", final);
+            if (arabic) Arabic(final, "ExerciseFindGUI/finalCount");
             Assert.Contains(SETTINGS, s.Do("click btnBack"));
             Assert.Contains(MENU, s.Do("click btnHome"));
 
@@ -130,7 +166,9 @@
             Assert.DoesNotContain("InfoGUI", s.Do("click btnBack"));
             // Escape closes the description panel first and keeps the selected part's label.
             Assert.DoesNotContain("InfoGUI/descrip", s.Do("tap stomach", "click descrip_btn", "key escape"));
-            Assert.Contains("Label: STOMACH", s.Screen);
+            // In Arabic the label carries the part's Arabic name, so only its script is checked.
+            if (arabic) Arabic(s.Screen, "SelectedLabelGUI");
+            else Assert.Contains("Label: STOMACH", s.Screen);
             Assert.DoesNotContain("LabelsInfoGUI", s.Do("click labels_btn", "wait 1", "click btnBack"));
             s.Do("click btnAddSystems");
             // IsAddShown is true while the add-systems panel is open, and escape closes it.
@@ -144,6 +182,12 @@
             Assert.Contains(SELECTOR, s.Do("click btnBack"));
             Assert.Contains(MENU, s.Do("click RespiratoryButton", "wait 3", "click btnProcess", "wait 2", "click btnHome"));
             Assert.DoesNotContain("showing digestive", s.Do("click LearnButton", "click DigestiveButton", "wait 3", "click btnHome"));
+            if (arabic)
+            {
+                // English is chosen again so later sessions on the same prefs file start in English.
+                Assert.Contains("MainMenuGUI/LearnButton/textLabel: LEARN", s.Do("click OptionsButton", "click Language_EN", "click btnBack"));
+                Assert.False(AnatomySharedData.is_arabic);
+            }
         }
     }
 
